The configuration class repeats the same logic in two places. Its eleven property setters each spell out the same compare, assign and raise-the-changed-flag sequence. Its project save writes every field as two separate, hand-paired calls: the tag, then the value. This makes it easy to pair a value with the wrong tag, or to forget the flag when a new setting is added. The rule for each should live in one place. The bytes written to project files, the read path and the changed-flag behaviour must stay exactly as they are, because existing projects depend on them.

Every setter in ConfigPLC follows one pattern. It compares the incoming value with the stored one. When they differ, it stores the value and sets the static falterado flag. Six setters work on members of the static rng, and five work on the static tmrctd, sel, ea, sa and slaveaddr. The only shared piece is a comment above the first setter explaining that writing back the same number leaves fAlterado false. The rule itself is copied eleven times, and each copy has to name the target twice and the flag once.

SalvaPrj has a similar shape. It makes twenty-two consecutive wr.Write calls that alternate a cast enum tag with a value, followed by the closing ENDCMDPRJ tag. Each pair has to be kept in step by eye. If the order inside a pair is swapped, or one tag is used for two fields, the code still compiles. LePrj would then quietly put a value into the wrong field, or stop at the default branch with a message.

For the setters, the natural fix in C# would be a helper taking the field by ref. That works for tmrctd, sel and the other plain static fields. I cannot count on it for the rng members, though. RangeEndr comes from elsewhere, and ED_Ini and its siblings may well be properties, which cannot be passed by ref. Using ref for five setters and something else for the other six would leave two patterns, and that defeats the point.

So the helper only decides and records the change; the caller still does the assignment. A private static Difere takes the current and new values as int. If they are equal, it returns false. Otherwise it sets falterado and returns true. Each setter becomes one line: if Difere(current, value), assign. Using int parameters lets one helper cover the Int16 setters and the Int32 SlaveAddr, because Int16 widens to int without changing any value. Equality on the widened values is exactly the same as equality on the Int16s.

One small difference is that falterado is now raised just before the assignment instead of just after it. Nothing runs between the two steps, and the class makes no attempt at thread safety, so no caller can observe the change. The comment that explained the "only when it differs" rule moves onto the helper, since that is now where the rule lives.

For saving, a private static Grava takes the writer, a TCmdPrj and an Int16 value, and writes the tag cast to Int16 followed by the value. This is the same two calls SalvaPrj makes today, with the pairing fixed in a single place. TCmdPrj is a private nested enum and Grava is private, so the signature is consistent in accessibility.

SalvaPrj becomes eleven Grava calls, then the single write of ENDCMDPRJ, then the flag reset. The closing tag stays a bare write because it has no value after it. Folding it into the helper with a dummy value would change the stream. The slave address keeps its explicit (Int16) cast at the call site, together with the comment about it being stored as 16 bits. In the default unchecked context the cast truncates exactly as before.

I considered restructuring LePrj as well, but I am leaving it alone. Its switch assigns into different targets, some of them likely properties of rng, so sharing the read logic would need ref again. Its default branch also has behaviour that must not shift: a message, a false return, and the flag left untouched. The layout comment in SalvaPrj is still correct. There are eleven tag/value Int16 pairs plus the closing tag, 23 Int16 values or 46 bytes, because the helper writes the same sequence.

Here is a concrete setter example. With rng.ED_Ini at 0 and fAlterado false, assigning 0 today fails the value!=rng.ED_Ini test and leaves everything alone. Under the new line, Difere(0, 0) returns false, so there is no assignment and the flag stays false. Assigning 8 today stores 8 and sets the flag. Under the new line, Difere(0, 8) sets the flag and returns true, and then 8 is stored. Both paths end with ED_Ini at 8 and fAlterado true.

Now a stream example. After Inicializa, slaveaddr is 1, tmrctd and sel are 10, and ea and sa are 5. Today SalvaPrj writes the pairs 9,10 then 10,10 then 11,5 then 12,5 then 13,1, then 999, after the six range pairs. The new version writes the same Int16 values in the same order, because each Grava call emits the tag and then the value. The only change is that the code now states each pairing once.

Callers are unaffected. Projeto constructs ConfigPLC, calls the static Inicializa with the CPU model's range, and reads fAlterado. None of those members change their signature or behaviour, and both helpers are private. Inicializa still clears the flag after setting its defaults, and SalvaPrj and LePrj still reset it where they did before.

A test should first check that setting each property to its current value leaves fAlterado false. It should also check that setting a different value flips it to true and that the getter returns the new value. This matters most for SlaveAddr, which now goes through the int-based helper. A second test should save after Inicializa and compare the stream to the expected 46 bytes. It should then feed those bytes to LePrj and confirm every field round-trips, including a slave address at the Int16 limits.

@@ -47,6 +47,17 @@
 			ENDCMDPRJ = 999
 		}
 		static bool falterado=false;
+		/// <summary>
+		/// Shared by every setter: tells whether the new value differs from the stored one and,
+		/// when it does, marks the configuration changed, so writing back the same number leaves
+		/// fAlterado false.
+		/// </summary>
+		private static bool Difere(int atual, int novo)
+		{
+			if (novo==atual) return false;
+			falterado = true;
+			return true;
+		}
 		public bool fAlterado
 		{
 			get {return falterado;}
@@ -59,59 +70,57 @@
 		public Int16 ED_Ini
 		{
 			get{return rng.ED_Ini;}
-			// Each setter marks the configuration changed only when the new value differs, so
-			// writing back the same number leaves fAlterado false.
-			set{if (value!=rng.ED_Ini) {rng.ED_Ini=value;falterado = true;}}
+			set{if (Difere(rng.ED_Ini,value)) rng.ED_Ini=value;}
 		}
 		public Int16 ED_Fim
 		{
 			get{return rng.ED_Fim;}
-			set{if (value!=rng.ED_Fim) {rng.ED_Fim=value;falterado = true;}}
+			set{if (Difere(rng.ED_Fim,value)) rng.ED_Fim=value;}
 		}
 		public Int16 SD_Ini
 		{
 			get{return rng.SD_Ini;}
-			set{if (value!=rng.SD_Ini) {rng.SD_Ini=value;falterado = true;}}
+			set{if (Difere(rng.SD_Ini,value)) rng.SD_Ini=value;}
 		}
 		public Int16 SD_Fim
 		{
 			get{return rng.SD_Fim;}
-			set{if (value!=rng.SD_Fim) {rng.SD_Fim=value;falterado = true;}}
+			set{if (Difere(rng.SD_Fim,value)) rng.SD_Fim=value;}
 		}
 		public Int16 INTERNO_Ini
 		{
 			get{return rng.INTERNO_Ini;}
-			set{if (value!=rng.INTERNO_Ini) {rng.INTERNO_Ini=value;falterado = true;}}
+			set{if (Difere(rng.INTERNO_Ini,value)) rng.INTERNO_Ini=value;}
 		}
 		public Int16 INTERNO_Fim
 		{
 			get{return rng.INTERNO_Fim;}
-			set{if (value!=rng.INTERNO_Fim) {rng.INTERNO_Fim=value;falterado = true;}}
+			set{if (Difere(rng.INTERNO_Fim,value)) rng.INTERNO_Fim=value;}
 		}
 		public Int16 TMRCTD
 		{
 			get{return tmrctd;}
-			set{if (value!=tmrctd) {tmrctd=value;falterado = true;}}
+			set{if (Difere(tmrctd,value)) tmrctd=value;}
 		}
 		public Int16 SEL
 		{
 			get{return sel;}
-			set{if (value!=sel) {sel=value;falterado = true;}}
+			set{if (Difere(sel,value)) sel=value;}
 		}
 		public Int16 EA
 		{
 			get{return ea;}
-			set{if (value!=ea) {ea=value;falterado = true;}}
+			set{if (Difere(ea,value)) ea=value;}
 		}
 		public Int16 SA
 		{
 			get{return sa;}
-			set{if (value!=sa) {sa=value;falterado = true;}}
+			set{if (Difere(sa,value)) sa=value;}
 		}
 		public Int32 SlaveAddr
 		{
 			get{return slaveaddr;}
-			set{if (value!=slaveaddr) {slaveaddr=value;falterado = true;}}
+			set{if (Difere(slaveaddr,value)) slaveaddr=value;}
 		}
 		public ConfigPLC()
 		{
@@ -147,35 +156,32 @@
 			falterado=false;
 		}
 		//métodos para ler/salvar ConfigPLC
+		/// <summary>
+		/// Writes one tag followed by its value, the pair layout LePrj expects.
+		/// </summary>
+		private static void Grava(BinaryWriter wr, TCmdPrj cmd, Int16 valor)
+		{
+			wr.Write((Int16)cmd);
+			wr.Write(valor);
+		}
 		public void SalvaPrj(BinaryWriter wr)
 		{
 			// Writes each value after its tag; 11 pairs of Int16 plus the closing tag make a
 			// 46-byte block.
-			wr.Write((Int16)TCmdPrj.CMDEDINI);
-			wr.Write(rng.ED_Ini);
-			wr.Write((Int16)TCmdPrj.CMDEDFIM);
-			wr.Write(rng.ED_Fim);
-			wr.Write((Int16)TCmdPrj.CMDSDINI);
-			wr.Write(rng.SD_Ini);
-			wr.Write((Int16)TCmdPrj.CMDSDFIM);
-			wr.Write(rng.SD_Fim);
-			wr.Write((Int16)TCmdPrj.CMDITINI);
-			wr.Write(rng.INTERNO_Ini);
-			wr.Write((Int16)TCmdPrj.CMDITFIM);
-			wr.Write(rng.INTERNO_Fim);
+			Grava(wr, TCmdPrj.CMDEDINI, rng.ED_Ini);
+			Grava(wr, TCmdPrj.CMDEDFIM, rng.ED_Fim);
+			Grava(wr, TCmdPrj.CMDSDINI, rng.SD_Ini);
+			Grava(wr, TCmdPrj.CMDSDFIM, rng.SD_Fim);
+			Grava(wr, TCmdPrj.CMDITINI, rng.INTERNO_Ini);
+			Grava(wr, TCmdPrj.CMDITFIM, rng.INTERNO_Fim);
 
-			wr.Write((Int16)TCmdPrj.CMDTMRCTD);
-			wr.Write(tmrctd);
-			wr.Write((Int16)TCmdPrj.CMDSEL);
-			wr.Write(sel);
-			wr.Write((Int16)TCmdPrj.CMDEA);
-			wr.Write(ea);
-			wr.Write((Int16)TCmdPrj.CMDSA);
-			wr.Write(sa);
-			wr.Write((Int16)TCmdPrj.CMDslaveaddress);
+			Grava(wr, TCmdPrj.CMDTMRCTD, tmrctd);
+			Grava(wr, TCmdPrj.CMDSEL, sel);
+			Grava(wr, TCmdPrj.CMDEA, ea);
+			Grava(wr, TCmdPrj.CMDSA, sa);
 			// The address is an int but stored as 16 bits, so it round-trips only within the Int16
 			// range.
-			wr.Write((Int16)slaveaddr);
+			Grava(wr, TCmdPrj.CMDslaveaddress, (Int16)slaveaddr);
 			wr.Write((Int16)TCmdPrj.ENDCMDPRJ);
 			falterado = false;
 		}
